In the CSV report, when one log record holds several samples that report as the same detector and field, the last one silently wins, so a lower reading can hide a higher one. A limit percentage can also stay behind from a sample that was replaced. For samples in the same unit, the report should show the one with the higher maximum, with every column taken from that sample. With differing units the later sample should still win.

AdaptSample writes each column through the indexer, so a second sample with the same detector and field replaces the first. The comment presents this as a way to tolerate repeated keys, but repeats are not only exact duplicates. The legacy detectors Both, Avg4s, Max and Region are all reported as RMS, so two different readings of one field in one record end up on the same keys. Which of them reaches the report then depends only on their order in the record.

Take a record with an E sample from Max, instant 6 and maximum 9, followed by an E sample from Avg4s in the same unit, instant 2 and maximum 3. Under the present lines INST ends as 2 and MAX as 3, and the 9 is gone. With the new lines the second sample is recognised as lower and skipped, so INST stays 6 and MAX stays 9. If the order is reversed, the higher sample arrives second and overwrites the lower one, which gives the same result.

There is a second, quieter fault. LIMIT_PERCENTAGE is written only when the unit is not absolute, and nothing clears it. If a percent sample with instant 40 is followed by an absolute one with instant 12, INST becomes 12 with an absolute unit while LIMIT_PERCENTAGE still says 40. Those columns describe two different samples. Removing the key when an absolute sample is written keeps the set consistent, and removing a key that is absent does no harm.

I considered taking the larger value column by column, but that would combine the average of one sample with the maximum and alarm of another, a reading no probe ever gave. Giving the legacy detectors separate keys would avoid the collision, but the report deliberately treats them as RMS, and the CSV specs probably ask only for that. Choosing one whole sample respects both. I compare the maximum first because it is the peak a reader must not miss, then the instant value, which also decides when the maxima are equal, for instance if a log leaves them all at zero. On a full tie the later sample is written, as happens now.

Numbers in different units cannot be ranked, so the comparison applies only when the units already stored equal those of the new sample; otherwise the later sample wins as it does today. That requires the units to be worked out before anything is written, so the conversion moves up and its result is reused for the UNITS column. The values in the dictionary are boxed, and Comparer<object>.Default orders them through their own comparison. If they are floating point, as they probably are, NaN sorts below every number, so a real reading is preferred to a missing one. This also relies on the dictionary covering a single record, which the existing comment suggests but which I should check in the caller.

A test should put two legacy samples of one field in both orders and expect identical columns, including AVG, MAX_AVG and ALARM from the higher sample. It should also cover equal maxima with different instants, a percent sample followed by an absolute one leaving no LIMIT_PERCENTAGE, and samples of different fields staying independent.

@@ -13,8 +13,9 @@
     public partial class WMLogSessionAdapter
     {
         /// <summary>
-        /// The indexer is used rather than Add, since a record may repeat a key. Samples of a probe
-        /// that was not detected (field Invalid) add nothing.
+        /// A record may hold several samples that report as the same detector and field. All their
+        /// keys are filled from one sample: the higher one if the units agree, otherwise the later.
+        /// Samples of a probe that was not detected (field Invalid) add nothing.
         /// </summary>
         private static void AdaptSample(IDictionary<ReportKey, object> d, LogRecordSample sample)
         {
@@ -22,18 +23,45 @@
                 return;
 
             EmData.DetectorType detector = ReportDetector(sample.detector_type);
+            // The report converts units between members of FieldValueE.Units_E or FieldValueH.Units_H,
+            // which share their numbers with FieldUnits.Units.
+            Enum units = (sample.field == EmData.Field.E) ?
+                (Enum)(FieldValueE.Units_E)(int)sample.unit : (Enum)(FieldValueH.Units_H)(int)sample.unit;
+
+            if (EarlierSampleIsHigher(d, detector, sample, units))
+                return;
 
             d[new SampleReportKey(ReportField.INST, detector, sample.field)] = sample.value_instant;
             d[new SampleReportKey(ReportField.MAX, detector, sample.field)] = sample.value_max_since_last;
             d[new SampleReportKey(ReportField.AVG, detector, sample.field)] = sample.value_avg;
             d[new SampleReportKey(ReportField.MAX_AVG, detector, sample.field)] = sample.value_avg_max_since_last_record;
-            // The report converts units between members of FieldValueE.Units_E or FieldValueH.Units_H,
-            // which share their numbers with FieldUnits.Units.
-            d[new SampleReportKey(ReportField.UNITS, detector, sample.field)] = (sample.field == EmData.Field.E) ?
-                (Enum)(FieldValueE.Units_E)(int)sample.unit : (Enum)(FieldValueH.Units_H)(int)sample.unit;
+            d[new SampleReportKey(ReportField.UNITS, detector, sample.field)] = units;
             d[new SampleReportKey(ReportField.ALARM, detector, sample.field)] = sample.alarm_level;
+            // A replaced sample in a percent unit must not leave its limit percentage behind.
             if (!FieldUnits.IsAbsoluteUnit(sample.unit))
                 d[new SampleReportKey(ReportField.LIMIT_PERCENTAGE, detector, sample.field)] = sample.value_instant;
+            else
+                d.Remove(new SampleReportKey(ReportField.LIMIT_PERCENTAGE, detector, sample.field));
+        }
+
+        /// <summary>
+        /// True if the keys already hold a higher sample in the same units. The maximum decides, then
+        /// the instant value; values in different units are not comparable.
+        /// </summary>
+        private static bool EarlierSampleIsHigher(IDictionary<ReportKey, object> d, EmData.DetectorType detector,
+            LogRecordSample sample, Enum units)
+        {
+            object earlier_units;
+            if (!d.TryGetValue(new SampleReportKey(ReportField.UNITS, detector, sample.field), out earlier_units)
+                || !units.Equals(earlier_units))
+                return false;
+
+            int order = Comparer<object>.Default.Compare(
+                d[new SampleReportKey(ReportField.MAX, detector, sample.field)], sample.value_max_since_last);
+            if (order == 0)
+                order = Comparer<object>.Default.Compare(
+                    d[new SampleReportKey(ReportField.INST, detector, sample.field)], sample.value_instant);
+            return order > 0;
         }
 
         /// <summary>
